A document can hold several files, for example an editable source and a PDF of the same text, but the La01 answer always describes whichever file comes first in the list, and the response path points to that same file. Code that creates the processor cannot ask for another format. Let it optionally supply an ordered list of preferred file types when it constructs the processor. The answer and the file path must then both refer to the best matching file, falling back to the first file. Without preferences, everything must behave as it does today.

The choice of file is hard-wired at present. `SetDocumentDetails` takes `document.FileList.FirstOrDefault()` and hands that file to the converter, and `PrepareResponseMessage` makes the same call again to fill `response.FilePath`. The position in `FileList` therefore decides alone what the receiver gets. Nothing in these lines looks at the type of a file, and the constructor accepts only the configuration manager, so a caller has no way to influence the result.

That matters as soon as a document carries more than one rendition. Suppose `FileList` holds first a file of type `application/msword` and then one of type `application/pdf`. Today the answer describes the Word file and `FilePath` is the Word file's path, even if the receiving side can only display PDF. The order probably comes from the repository, and I would not expect it to say anything about which format is most useful.

I want the preference to be an ordered list rather than a single type. With one type, a caller who prefers PDF but would rather have TIFF than an editable source cannot express that. A list covers both needs and costs hardly more code, because the position of a type in the list can serve directly as its rank. A type that is not in the list gets the number of preferred types as its rank, which places it after every listed type.

With ranks available, the selection becomes an `OrderBy` on the rank followed by `FirstOrDefault`. LINQ's `OrderBy` is stable for in-memory sequences, so files of equal rank keep their existing order. This gives me the fallback without a second branch: when no file matches, all ranks are equal and the first file comes out. The same reasoning covers an empty preference list, where every rank is 0. Sorting is slightly more work than a single scan, but a document's file list is probably short.

The two separate `FirstOrDefault` calls are the part I have to be careful with. If I changed only the one in `SetDocumentDetails`, the answer could describe the PDF while `FilePath` still pointed to the Word file, which is worse than the present behaviour. I could repeat the new expression in both methods, but they would then have to be kept equal by hand. I prefer to select once, so `SetDocumentDetails` also receives the response and sets `FilePath` from the file it has just selected.

For the public side I add a second constructor that takes the preferred types and chains to the existing one. The question handler creates the processor with only `ConfigurationSettingManager`, and that call keeps compiling and keeps the first-file behaviour. I considered reading the preference from the configuration manager instead, but that would mean inventing a setting that existing installations do not have. A constructor argument leaves it to the host to decide where the list comes from.

The list needs a little cleaning on the way in. A null argument means no preference, just as an empty sequence does. Blank entries are dropped, because a blank preference could otherwise match a file whose type is an empty string and move it ahead of properly typed files. The remaining entries are trimmed, and they are copied into the processor's own list, so a caller who later modifies the original collection does not alter a processor that already exists.

File types are compared with `StringComparison.OrdinalIgnoreCase`, and the file's own type is trimmed first, so `Application/PDF` in the repository matches `application/pdf` in the preferences. I do not parse parameters or translate extensions into MIME types. I assume that `FileType` is a string holding a MIME type, and this still has to be checked against real data. If it holds something like an extension, the caller can pass extensions, since the comparison only looks at the text.

With the example document and the single preference `application/pdf`, the Word file gets rank 1 and the PDF gets rank 0, so the PDF is converted and its path lands in `FilePath`. With no preferences both files get rank 0 and the Word file is selected, as today. With the preferences `application/pdf` and `image/tiff`, and a document holding a TIFF followed by a Word file, the ranks are 1 and 2, so the TIFF is selected.

The null handling around the file should survive as well. The present code tolerates a null first entry through `file?.FilePath` and the `file != null` check, so the sort key uses `f?.FileType` and a null type simply ranks last when there are preferences. Without preferences a null first entry is still the one selected, `FilePath` is null and the conversion is skipped. `aantalVoorkomens` is still set to "1" before the selection, because the answer remains a single occurrence whichever file it describes.

I limit the preference to the files of the one document passed to `SetDocumentDetails`. Searching other documents for a better format would change which document is answered, and that is a different question from which rendition to send. When preferences exist but nothing matches, I write a debug message saying that the first file is used, since otherwise an unexpected format in the answer would be hard to explain. The comments that speak of the first file also have to be brought in line.

Tests should pin down that the converted file and `FilePath` always belong to the same file. The useful cases are no preferences, one match in second position, two preferred types where the earlier preference wins over the earlier file, no match at all, and two files of the same preferred type, where the first of them must win. A type differing only in case, a null preference list and a list with a blank entry complete the set. The repository is created inside the processor, so such tests probably need a substitute data source or access to the private methods.

@@ -4,8 +4,9 @@
  * into a single EDC La01 answer. Process catches any failure while fetching and still builds a
  * response, so an error gives an answer with zero occurrences rather than an exception. The
  * message log is updated twice, first with only the file identifier and again with the document
- * number once a document is found. Besides the message, the response carries the path of the first
- * document's first file.
+ * number once a document is found. Besides the message, the response carries the path of the file
+ * that the answer describes. That is the first document's first file, unless preferred file types
+ * were passed to the constructor and one of that document's files matches them better.
  */
 using DI.StUFZKN.Repository;
 using Dorneno.Integrations.Base.Dtos;
@@ -32,10 +33,29 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(DocumentQueryRequestProcessor));
         private IConfigurationSettingManager ConfigurationSettingManager;
         private IDocumentConverter documentConverter;
+        // Most wanted type first. An empty list means that there is no preference.
+        private readonly List<string> preferredFileTypes = new();
 
         public DocumentQueryRequestProcessor(IConfigurationSettingManager configurationSettingManager)
         {
             this.ConfigurationSettingManager = configurationSettingManager;
+        }
+
+        /// <summary>
+        /// Creates a processor that answers with the file whose type comes earliest in
+        /// preferredFileTypes. When no file of the document has a preferred type, the first file
+        /// is used.
+        /// </summary>
+        public DocumentQueryRequestProcessor(IConfigurationSettingManager configurationSettingManager, IEnumerable<string> preferredFileTypes)
+            : this(configurationSettingManager)
+        {
+            // Blank entries are dropped, because they would match files with an empty type.
+            if (preferredFileTypes != null)
+            {
+                this.preferredFileTypes.AddRange(preferredFileTypes
+                    .Where(type => !string.IsNullOrWhiteSpace(type))
+                    .Select(type => type.Trim()));
+            }
         }
 
         /// <summary>
@@ -43,6 +63,17 @@
         /// instance.
         /// </summary>
         private IDocumentConverter DocumentConverter => documentConverter ?? (documentConverter = new DocumentConverter(logger));
+
+        /// <summary>
+        /// Returns the position of the file type in the preferred types, ignoring case and
+        /// surrounding white space. A type that is not preferred ranks after all preferred types.
+        /// </summary>
+        private int GetFileTypeRank(string fileType)
+        {
+            var trimmedType = fileType?.Trim();
+            var index = preferredFileTypes.FindIndex(type => string.Equals(type, trimmedType, StringComparison.OrdinalIgnoreCase));
+            return index >= 0 ? index : preferredFileTypes.Count;
+        }
 
         public EDCLA01Response Process(EDCLV01Request request)
         {
@@ -131,11 +162,9 @@
                 var document = Documents.FirstOrDefault();
                 if (document?.FileList != null && document.FileList.Any())
                 {
-                    SetDocumentDetails(edcLa01, document);
-                    var file = document.FileList.FirstOrDefault();
-                    // The response path comes from the same first file that SetDocumentDetails
-                    // converts.
-                    response.FilePath = file?.FilePath;
+                    // SetDocumentDetails also sets the response path, so that the path always
+                    // belongs to the file that the answer describes.
+                    SetDocumentDetails(edcLa01, document, response);
                 }
             }
             else
@@ -144,16 +173,21 @@
             logger.Debug("PrepareResponseMessage:(DocumentQueryResponse) :End");
         }
 
-        private void SetDocumentDetails(edcLa01 edcLa01, DocumentDto document)
+        private void SetDocumentDetails(edcLa01 edcLa01, DocumentDto document, EDCLA01Response response)
         {
             // The count is a string, as the message type expects, and the answer array is sized to
             // the one entry filled below.
             edcLa01.parameters.aantalVoorkomens = "1";
             edcLa01.antwoord = new EDCantwoord[1];
-            var file = document.FileList.FirstOrDefault();
+            // OrderBy is stable, so files of equal rank keep their order. Without preferred types
+            // all files rank equally and the first one is selected.
+            var file = document.FileList.OrderBy(f => GetFileTypeRank(f?.FileType)).FirstOrDefault();
+            response.FilePath = file?.FilePath;
             if (file != null)
             {
-                // The converter maps the document together with its first file into the answer
+                if (preferredFileTypes.Any() && GetFileTypeRank(file.FileType) == preferredFileTypes.Count)
+                    logger.Debug("No file of a preferred type found, the first file is used");
+                // The converter maps the document together with the selected file into the answer
                 // entry.
                 EDCantwoord edcAntwoord = DocumentConverter.ConvertTo<EDCantwoord>(document, file);
                 edcLa01.antwoord[0] = edcAntwoord;
